The world map can show state that is out of date. If first-clear reward labels are on when the difficulty changes, the icon locks update but the labels keep describing the previous state. If the difficulty changes or a scenario is cleared while the map is hidden, it comes back with old locks, backgrounds and labels. Players may then see rewards they have already earned. Visible labels should follow every rebuild of the map, and a map that was built before should be current when shown again. The on/off choice must survive both, and labels that are off must stay off.

The icon group owns three things that depend on progress: the lock on each icon, the gray state of the backgrounds, and the first-clear reward labels. The first two are rebuilt together in InitScenarioIcon. The labels are only written in TryRewardOnOff, at the moment somebody toggles them. Nothing connects the two, so a rebuild that happens while labels are visible changes the locks and leaves the labels as they were.

The labels are not fixed text. Whether one appears depends on isOnIcon, on IsClearScenario and on a positive CompleteClearReward. The class already rebuilds locks on a difficulty change, which tells me that unlock state varies with difficulty, and clear state probably does too. So the label answer can change at exactly the moment the locks are recomputed, and that is the moment the present code ignores.

The second gap is about time spent disabled. The header comment says plainly that the rebuild follows difficulty changes while enabled, and OnEnable only subscribes the two handlers. It does nothing about what happened in between. A difficulty switch made while the object is off reaches nobody here, and the same goes for a scenario cleared in a battle if the map object survives that battle, as it probably does in some flows. The map then returns with the picture it had when it went away.

Take one icon whose scenario has a CompleteClearReward of 100 and is not yet cleared. The player toggles labels on and the icon shows 100. The object goes off, the scenario is cleared, and the object comes back. Under the present lines OnEnable subscribes and stops, so 100 is still offered for something already earned. Under the new lines the label is cleared first, IsClearScenario is true, the condition fails and the icon ends up with no label.

The reverse case matters as well. With labels on, suppose the scenario is cleared on the current difficulty and uncleared on the one the player switches to. Today the rebuild sets isLock and moves on, so the icon stays bare although a reward of 100 is available. With the label refreshed inside the same loop, it appears as soon as the difficulty changes.

The tempting shortcut is to call TryRewardOnOff from the rebuild, and that is wrong because the method flips isOnIcon on each call. One call would hide the labels and two would merely imitate a player pressing the button twice. What I need is to redraw without touching the choice. So I separate the flip from the drawing: TryRewardOnOff flips and then asks for a redraw, and the rebuild asks for a redraw only. The decision for a single icon sits in one helper, so both paths apply the same rule.

Inside the rebuild I call that helper from the existing loop instead of running a second pass afterwards. The loop has already fetched the GDS_Scenario for the icon and has already skipped empty slots, so a separate pass would look up every scenario twice. I also make the call only when isOnIcon is true. When it is false, the last toggle has already cleared the labels, or they have never been switched on, and a rebuild has no reason to touch nameUI at all.

For the disabled period I consider staying subscribed all the time and rebuild from the event even while hidden. That would tie the handlers to a different lifetime than OnEnable and OnDisable give them now, and it would still miss a first clear, which is not a difficulty change. Catching up in OnEnable covers both causes, because it reads the current state and does not depend on knowing which event was missed.

OnEnable also runs the very first time the object appears, and I do not want to start building icons there. The first build probably comes from elsewhere in this partial class, at a point where the adventure data is known to be ready. A flag set at the end of InitScenarioIcon separates the two situations: before any completed build OnEnable leaves locks and backgrounds alone, and afterwards it rebuilds. Setting the flag last means an interrupted build does not count as one.

That leaves a smaller corner. EndlessTowerWindow calls TryRewardOnOff directly through its iconGroup, so labels may be on in a group whose icons have never been built. Rebuilding locks there on enable would be a new side effect, yet the labels can be stale all the same. In that state OnEnable redraws only the labels, since those are the part this class has certainly put up. The window's call keeps its meaning: each call still alternates between showing and hiding, with the same conditions deciding which icons get a reward.

The invalid inputs already tolerated on the label path stay tolerated. An empty slot in scenarioIconList is skipped, an icon without nameUI is left alone, and an icon whose scenario cannot be found has its label cleared and gets no reward. The one small difference is that the scenario lookup now also runs for an icon without nameUI, which changes nothing on screen. One thing still has to be checked in the scene: whether the icons reset their own labels when they are enabled, because that could run after this OnEnable.

A test should pin the choice as well as the picture. With labels on, a difficulty change must leave labels matching the new clear state, and the next TryRewardOnOff must hide them, which proves that the flag did not flip. With labels off, the same change must show none. Disabling a built group, changing the difficulty and enabling it again must update locks, backgrounds and labels together. Enabling a group that has never been built, with labels off, must leave its icons untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scenario icons on the world map in step with progress: each icon is locked or unlocked
  * from AdventureDataMgr, and world map backgrounds past the last unlocked icon are grayed, one
- * background per three icons. It rebuilds this whenever the difficulty changes while enabled.
+ * background per three icons. It rebuilds this whenever the difficulty changes while enabled, and
+ * once built, again on every enable to catch up on what changed while it was disabled.
  * TryRewardOnOff toggles first-clear reward labels under the icons of scenarios not yet cleared.
+ * Labels that are on are redrawn with each rebuild; only TryRewardOnOff changes the on/off state.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,9 @@
 
     private int selectScenarioID = 0;
     private bool isOnIcon = false;
+    // True after the first complete InitScenarioIcon. Until then OnEnable leaves locks and
+    // backgrounds alone.
+    private bool isScenarioIconBuilt = false;
 
     // Use this for initialization
     private void Awake ()
@@ -96,6 +101,15 @@
     {
         AdventureDataMgr.eventChangedDiff += OnChangedDiff;
         AdventureDataMgr.eventCloseMapList += OnCloseMapList;
+
+        // No event arrives while disabled, so a difficulty change or a first clear made in the
+        // meantime has not reached the icons yet.
+        if (isScenarioIconBuilt) {
+            InitScenarioIcon ();
+        } else if (isOnIcon) {
+            // The icons were never built, so only the labels that were switched on are redrawn.
+            RefreshRewardLabels ();
+        }
     }
     
     private void OnDisable ()
@@ -119,6 +133,12 @@
 
             GDS_ClientDefine.GDS_Scenario scenario = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Scenario> (icon.scenarioID);
             icon.isLock = !AdventureDataMgr.Instance.IsUnlockScenario (scenario);
+            if (isOnIcon) {
+                // Visible labels must match the same progress as the locks. While the flag is off
+                // there is nothing to redraw.
+                SetRewardLabel (icon, scenario);
+            }
+
             if (!icon.isLock) {
                 // This is the highest unlocked position in list order, even if earlier icons are
                 // locked.
@@ -128,6 +148,9 @@
 
         SetWorldMapBG (lastIndex);
         AlignScrollIcon (GetLastScenarioIndex ());
+
+        // Set last, so that an interrupted build does not count.
+        isScenarioIconBuilt = true;
     }
 
     /// <summary>
@@ -137,19 +160,35 @@
     {
         // The flag flips on each call, so calls alternate between showing and hiding labels.
         isOnIcon = !isOnIcon;
+        RefreshRewardLabels ();
+    }
+
+    /// <summary>
+    /// 켜짐/꺼짐 상태는 바꾸지 않고 모든 아이콘의 완료 보상 표시를 다시 그린다.
+    /// </summary>
+    private void RefreshRewardLabels ()
+    {
         for (int i = 0, imax = scenarioIconList.Count; i < imax; i++) {
             CombatIconUI icon = scenarioIconList [i];
-            if (null == icon || null == icon.nameUI) {
+            if (null == icon) {
                 continue;
             }
 
-            // Every label is cleared first, so a call that turns the flag off just clears, and one
-            // that turns it on leaves no stale rewards.
-            icon.nameUI.ClearFirstReward ();
-            GDS_ClientDefine.GDS_Scenario scenario = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Scenario> (icon.scenarioID);
-            if (isOnIcon && null != scenario && !AdventureDataMgr.Instance.IsClearScenario (scenario) && 0 < scenario.CompleteClearReward) {
-                icon.nameUI.SetFirstClearReward (scenario.CompleteClearRewardType, scenario.CompleteClearReward);
-            }
+            SetRewardLabel (icon, GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Scenario> (icon.scenarioID));
+        }
+    }
+
+    private void SetRewardLabel (CombatIconUI _icon, GDS_ClientDefine.GDS_Scenario _scenario)
+    {
+        if (null == _icon.nameUI) {
+            return;
+        }
+
+        // The label is cleared first, so with the flag off this just clears, and with the flag on
+        // it leaves no stale reward. _scenario may be null when the sheet has no such scenario.
+        _icon.nameUI.ClearFirstReward ();
+        if (isOnIcon && null != _scenario && !AdventureDataMgr.Instance.IsClearScenario (_scenario) && 0 < _scenario.CompleteClearReward) {
+            _icon.nameUI.SetFirstClearReward (_scenario.CompleteClearRewardType, _scenario.CompleteClearReward);
         }
     }
 }
